Rows in the inspection list always draw the name at size 12 with padding of 5, whatever the app's theme says, so they cannot be made larger for people who work outdoors or with gloves on. Let a page or application resource named ListViewRowFontSize set the text size, and one named ListViewRowPadding set the row padding. A page value should win over an application value. Without usable values, rows must look exactly as they do today.

LoadDataTemplate builds each row in code. It already takes one thing from the theme: ListViewRowLabelStyle, searched for in the page's Resources and then in the application's. The two values that decide how roomy a row feels are fixed, though. The grid gets a Thickness of 5, and the label gets FontSize 12 straight after its Style is assigned. That assignment is a local value, so it beats any font size the style carries, and editing the style cannot enlarge the text.

The simplest idea is to drop the FontSize assignment and let the style decide. I don't want that. The style's name suggests other lists probably use it too, and if it holds a size other than 12, or none, these rows would change for everyone at once. Separate optional resources leave the present look alone until someone asks for something else. Constructor parameters fit badly as well: the page is registered as transient in the service container and also created directly with new InspectPage() for a tab, so both routes would need to pass the values along. Resources reach both without touching either.

The page-then-application search is what all three values need, so I move it into FindRowResource and have the style use it too. The style's result does not change: a value on the page is still taken first, the application is asked only when the page has no such key, and a value that isn't a Style still ends up as null. GetRowFontSize and GetRowPadding sit on top and hold the fallbacks of 12 and 5.

With neither new key defined, a row gets FontSize 12 and padding 5 before and after. With ListViewRowFontSize set to 18.0 in the application and ListViewRowPadding set to 10 on the page, today's code still gives 12 and 5, while the new code gives 18 and 10. If the page also defines the font size as 16.0, its rows use 16.

The font size must be a double greater than zero. An integer resource or a value of 0 falls back to 12, which is safer than handing the label a size that makes no sense. A page value of the wrong type hides a good application value and leads to the default, because the search stops at the first key it finds; that matches how the style lookup behaves. Padding only has its type checked, since a Thickness of zero is a fair request. The values are read while a row is being built, so changing a resource later affects only rows built after that. I accept this, because the style is read in the same way.

A test should pin down the defaults with no keys present, the application value, the page value winning over it, and the fallback for zero and for a wrong type. It still has to be checked that the list lets rows grow, because a fixed row height could clip larger text.

@@ -10,6 +10,27 @@
 namespace SafetyInspection.Views {
 	public partial class InspectPage : global::Microsoft.Maui.Controls.ContentPage, global::ObdaRix.Services.IHasListView {
 
+		// Row resources defined on the page win over those of the application.
+		private object FindRowResource(string key) {
+			if (!Resources.TryGetValue(key, out var value))
+				global::Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out value);
+			return value;
+		}
+
+		// Optional "ListViewRowFontSize" (double); 12 when it is missing or not positive.
+		private double GetRowFontSize() {
+			if (FindRowResource("ListViewRowFontSize") is double fontSize && fontSize > 0d)
+				return fontSize;
+			return 12d;
+		}
+
+		// Optional "ListViewRowPadding" (Thickness); 5 on every side when it is missing.
+		private global::Microsoft.Maui.Thickness GetRowPadding() {
+			if (FindRowResource("ListViewRowPadding") is global::Microsoft.Maui.Thickness padding)
+				return padding;
+			return new global::Microsoft.Maui.Thickness(5d);
+		}
+
 		private object LoadDataTemplate() {
 			var cell = new global::Quararel.Maui.Controls.AlternateRowColorViewCell();
 			cell.StyleId = "OpenCell";
@@ -19,7 +40,7 @@
 			var grid = new global::Microsoft.Maui.Controls.Grid();
 			grid.SetBinding(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "BackgroundColor");
 			grid.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand;
-			grid.Padding = new global::Microsoft.Maui.Thickness(5d);
+			grid.Padding = GetRowPadding();
 			grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = new global::Microsoft.Maui.GridLength(53d, global::Microsoft.Maui.GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = new global::Microsoft.Maui.GridLength(33d, global::Microsoft.Maui.GridUnitType.Star) });
 			grid.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition { Height = global::Microsoft.Maui.GridLength.Auto });
@@ -28,10 +49,8 @@
 			global::Microsoft.Maui.Controls.Grid.SetRow(nameLabel, 0);
 			global::Microsoft.Maui.Controls.Grid.SetColumn(nameLabel, 0);
 			nameLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, "n");
-			if (!Resources.TryGetValue("ListViewRowLabelStyle", out var labelStyle))
-				global::Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue("ListViewRowLabelStyle", out labelStyle);
-			nameLabel.Style = labelStyle as global::Microsoft.Maui.Controls.Style;
-			nameLabel.FontSize = 12d;
+			nameLabel.Style = FindRowResource("ListViewRowLabelStyle") as global::Microsoft.Maui.Controls.Style;
+			nameLabel.FontSize = GetRowFontSize();
 			grid.Children.Add(nameLabel);
 
 			var statusImage = new global::Microsoft.Maui.Controls.Image();
